Turning pages in the building-upgrade window feels dead and leaves slots broken. Nothing moves while the player drags; the page just swaps after release. A slot that was emptied on one page never comes back on the next, no slot remembers which building it was given, and emptying a slot before it was ever filled fails. Slots should follow the finger, glide home when the drag is too short, and let the new page glide in. Each filled slot must be visible and tied to its building. Keep the swipe distance and wrap-around. Reopening must start at rest, without a leftover page turn.

The window turns pages through a static request. A slot adds up horizontal movement in DragX, and on release it sets PageType when the total passes 10 in either direction. FixedUpdate then picks the neighbouring page, wraps it, calls ShowPage and clears PageType. That works as a signal, but between the start of the drag and the release nothing on screen reacts. A player who drags 8 pixels and lets go sees nothing at all, and cannot tell a swipe that was too short from one that was ignored.

The second problem is in the slot itself. Hide clears curBuildConfig and switches objThis off, while SetData does neither opposite: it resets buildIsMax, returns on null, and otherwise only sets the red marker. Once a slot has been hidden, no later SetData makes it visible again. A last page that is only partly filled probably hides its spare slots, and those slots then stay blank on the full pages too. Because SetData never stores tbc, anything in the slot that depends on curBuildConfig, probably including the upgrade request, has no building to work with.

Hide has a further gap. It uses objThis, which is only assigned in InitComponent, and Hide does not call InitComponent. If the first thing that happens to a slot is Hide, objThis is still null and the call throws. That is a plausible first opening with fewer than three buildings to list. Animating slots that may be blank or half initialised makes no sense, so I treat the binding and the motion as one job: a page turn has to end with the right slots, in the right place.

For the motion I keep the existing way for a slot to talk to the window. PageType is already a public static that the slot writes and the window reads, so I put IsDragging and DragOffset beside it instead of giving the slot a reference to its window. It is not the cleanest scheme, but a second channel next to the first would be worse, and PageType keeps its name and its values 1 and 2 for any other code that sets it.

The movement goes into a small plain class, TradePageSlide, which holds one offset and knows how to follow a drag, enter from a side and glide back to zero. I could put those fields in the window, but then the easing would be mixed with page numbers. As a separate class it needs no scene to be exercised. The window applies its single offset to all three slots, so they move as one page.

Each slot remembers homePos when it initialises, and SetOffset always places it relative to that position. Adding deltas to the current position would be shorter, but an interrupted glide would leave a small error behind each time. With a fixed home, an offset of zero always means exactly where the layout put the slot. This assumes that nothing else repositions the slots while the window is open, which still has to be checked against the prefab.

Units need care. DragX is a sum of the deltas NGUI reports, which are screen pixels, while localPosition is in the interface's own units. I convert with UIRoot.GetPixelSizeAdjustment for the visual offset only. The comparison with 10 and -10 keeps using the raw DragX, so the distance that turns a page is unchanged on every screen.

The travel is limited to 120 units each way. The slots may well sit in a window without clipping, so letting them run as far as the finger goes could draw them over whatever lies beside it. For the same reason the new page comes in from 120 units on the opposite side instead of from a full page width away. A drag to the right asks for the previous page, so that page enters from the left and keeps moving in the direction of the finger.

Take a release after 25 pixels to the right, on page 1 of 3, with a pixel adjustment of 1. At present PageType becomes 1, setPage goes from 1 to 0, wraps to 3, and page 3 simply replaces page 1. With the new behaviour the slots stand at 25 on release, page 3 is chosen by the same arithmetic, the slots jump to -120 and glide home. The glide lasts 0.2 seconds and its remaining share is squared, so after 0.1 seconds they are at -30 and after 0.2 seconds at 0. With a release at 8 pixels no page turn is requested, today or afterwards; the difference is that the slots have moved by 8, are at 4.5 after 0.05 seconds, and end at 0.

There is a timing trap between release and page turn. The request is consumed in FixedUpdate, while following a finger should happen every rendered frame, so I use LateUpdate, which also runs after input has been handled in Update. If the glide began straight after release, the old page could slide back for a frame or two before the new one appeared. LateUpdate therefore leaves the slots where they are while PageType is not 0. With a single page the request is still cleared without turning, and the slots do not follow the drag at all, since there is nowhere to go.

A drag can also be cut short. If the window is closed with a finger down, the release may never reach the slot, and IsDrag would stay true with an old DragX. The next plain tap could then turn a page. OnDisable ends such a drag, and OnDragStart begins from zero in any case. Show also clears PageType, IsDragging and DragOffset and puts the slots home before it builds the list, so a request left over from the previous visit no longer turns the page just after opening. That last point is a small visible change, and it is intended.

Inside FixedUpdate I fold the two nearly identical branches into TurnPage, because both now have to start the entry motion as well. Values other than 1 and 2 still do nothing except get cleared. The refresh through upBType stays where it is and does not touch the offset, so a refresh in the middle of a drag does not make the page jump.

For callers, the names on the slot and the window remain, and SetData with null still returns early, leaving the slot as it was. What changes is that SetData with a building makes the slot visible and bound, and that Hide is safe as a first call. The level-up panel, which another screen fetches as a component and opens with Show, has no part in any of this.

Tests should pin down TradePageSlide first: following 25 gives 25, following 500 gives 120, entering from the left starts at -120, and a long enough step ends at exactly 0, after which Glide reports no movement. On the slot, Hide as the first call must not throw, and Hide followed by SetData must leave it active with GetBuildType matching the config. On the window, going back from page 1 of 3 must reach page 3, going forward from page 3 must reach page 1, and reopening after an unfinished drag must show page 1 with every slot at home.

@@ -3,7 +3,9 @@
  * ShowInUp, shows them three per page in Item_TradeBUp slots, and shows trade money and daily
  * cost. Requests arrive through static fields that FixedUpdate reads and then resets: upBType
  * triggers a refresh, and PageType, set by a slot's horizontal drag, turns the page with
- * wrap-around. Item_TradeBUp sends an upgrade request or shows a tip explaining why it cannot.
+ * wrap-around. While a drag lasts, the slots follow it through IsDragging and DragOffset, which
+ * LateUpdate reads; TradePageSlide works out how far the slots stand from their home position.
+ * Item_TradeBUp sends an upgrade request or shows a tip explaining why it cannot.
  * Item_TradeUPTip shows one upgrade condition. UITradeLevelUp shows level, member counts and money
  * progress, and sends a level-up request.
  */
@@ -49,6 +51,11 @@
 
     bool canMove = true;
 
+    /// <summary>
+    /// Local position the slot rests at; SetOffset always moves the slot relative to it.
+    /// </summary>
+    Vector3 homePos;
+
     public int GetBuildType()
     {
         if (curBuildConfig!= null)
@@ -66,6 +73,7 @@
         }
         bInit = true;
 
+        homePos = transform.localPosition;
         objThis = transform.FindChild("obj").gameObject;
 
         labName = objThis.transform.FindChild("Lab_TBUildName").GetComponent<UILabel>();
@@ -93,7 +101,8 @@
     }
 
     /// <summary>
-    /// A null config returns right after initialisation, leaving buildIsMax reset to false.
+    /// Ties the slot to the given building and makes it visible again after a Hide. A null config
+    /// returns right after initialisation, leaving buildIsMax reset to false.
     /// </summary>
     public void SetData(TradeBuildConfig tbc)
     {
@@ -105,15 +114,30 @@
             return;
         }
 
+        curBuildConfig = tbc;
+        objThis.SetActive(true);
         objRedTip.SetActive(canUp);
 
     }
 
+    /// <summary>
+    /// Empties the slot. Only the content is switched off, so an empty slot can still be dragged.
+    /// </summary>
     public void Hide()
     {
+        InitComponent();
         curBuildLevelInfo = null;
         curBuildConfig = null;
         objThis.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the slot offsetX to the right of its home position; 0 puts it back home.
+    /// </summary>
+    public void SetOffset(float offsetX)
+    {
+        InitComponent();
+        transform.localPosition = homePos + new Vector3(offsetX, 0, 0);
     }
 
     /// <summary>
@@ -166,13 +190,21 @@
     {
         IsDrag = true;
         canMove = true;
-    }
-
+        DragX = 0;
+        UITradeBuildUp.DragOffset = 0;
+        UITradeBuildUp.IsDragging = true;
+    }
+
+    /// <summary>
+    /// DragX stays in screen pixels for the page-turn check; the window gets the distance in
+    /// interface units so that the slots keep up with the finger.
+    /// </summary>
     public void OnDrag(Vector2 detail)
     {
         if (canMove)
         {
             DragX += detail.x;
+            UITradeBuildUp.DragOffset = DragX * UIRoot.GetPixelSizeAdjustment(gameObject);
         }
     }
 
@@ -197,8 +229,28 @@
                 //下一页；
                 PageChange(false);
             }
-            DragX = 0;
-        }
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// A drag cut short by closing the window may never get its release, so it ends here without
+    /// asking for a page.
+    /// </summary>
+    void OnDisable()
+    {
+        if (IsDrag)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        IsDrag = false;
+        DragX = 0;
+        UITradeBuildUp.IsDragging = false;
+        UITradeBuildUp.DragOffset = 0;
     }
 
     /// <summary>
@@ -258,6 +310,75 @@
         gameObject.SetActive(true);
     }
 }
+/// <summary>
+/// Horizontal motion shared by the slots of one page: follows a drag, lets a new page enter from
+/// one side and glides back to 0.
+/// </summary>
+public class TradePageSlide
+{
+    /// <summary>
+    /// Furthest distance from home, in either direction.
+    /// </summary>
+    const float MaxOffset = 120f;
+
+    /// <summary>
+    /// Seconds a glide home takes, whatever the distance.
+    /// </summary>
+    const float GlideTime = 0.2f;
+
+    float offset = 0;
+
+    float glideStart = 0;
+
+    float glideElapsed = 0;
+
+    public float Offset
+    {
+        get { return offset; }
+    }
+
+    public void Reset()
+    {
+        SetStart(0);
+    }
+
+    public void Follow(float dragOffset)
+    {
+        SetStart(Mathf.Clamp(dragOffset, -MaxOffset, MaxOffset));
+    }
+
+    public void EnterFrom(bool fromLeft)
+    {
+        SetStart(fromLeft ? -MaxOffset : MaxOffset);
+    }
+
+    /// <summary>
+    /// Moves towards 0, fast at first and slower near the end. Returns false once at rest.
+    /// Example: from 120, half the glide time leaves 30.
+    /// </summary>
+    public bool Glide(float deltaTime)
+    {
+        if (offset == 0)
+        {
+            return false;
+        }
+
+        glideElapsed += deltaTime;
+        float rest = 1f - Mathf.Clamp01(glideElapsed / GlideTime);
+        offset = glideStart * rest * rest;
+        return true;
+    }
+
+    /// <summary>
+    /// Every new position is also the start of the next glide.
+    /// </summary>
+    void SetStart(float value)
+    {
+        offset = value;
+        glideStart = value;
+        glideElapsed = 0;
+    }
+}
 public class UITradeBuildUp : UIWindow
 {
     /// <summary>
@@ -284,6 +405,18 @@
     /// </summary>
     public static int PageType = 0;
 
+    /// <summary>
+    /// True from the start of a slot's drag until its release.
+    /// </summary>
+    public static bool IsDragging = false;
+
+    /// <summary>
+    /// Horizontal distance of the current drag in interface units; positive is to the right.
+    /// </summary>
+    public static float DragOffset = 0;
+
+    TradePageSlide slide = new TradePageSlide();
+
     void InitComponent()
     {
         if (bInit)
@@ -311,6 +444,7 @@
     {
         base.Show();
         InitComponent();
+        ResetPaging();
         showList.Clear();
 
         for (int i = 0; i < UnitySingleton<TradeManager>.Instance.tradeConfig.tradeBuild.builds.Count; i++)
@@ -349,37 +483,88 @@
             upBType = 0;
         }
 
-        // Page turns are ignored when there is only one page, but PageType is still cleared. With
-        // maxPage 3, previous from page 1 goes to page 3, and next from page 3 goes to page 1.
+        // Page turns are ignored when there is only one page, but PageType is still cleared.
         if (PageType > 0)
         {
             if (maxPage > 1)
             {
-                int setPage = curPage;
                 if (PageType == 1)
                 {
                     //向上翻页；
-                    setPage--; 
-                    if (setPage < 1)
-                    {
-                        setPage = maxPage;
-                    }
-                    ShowPage(setPage);
+                    TurnPage(true);
                 }
                 else if (PageType == 2)
                 {
-                    setPage++; 
-                    if (setPage > maxPage)
-                    {
-                        setPage = 1;
-                    }
                     //向下翻页；
-                    ShowPage(setPage);
+                    TurnPage(false);
                 }
             }
 
             PageType = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves the slots once per frame, after input has been handled. A single page does not follow
+    /// the drag. While a page turn is still pending the slots wait where they were released, so the
+    /// old page does not start gliding back.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsDragging)
+        {
+            if (maxPage > 1)
+            {
+                slide.Follow(DragOffset);
+                ApplySlide();
+            }
+        }
+        else if (PageType == 0 && slide.Glide(Time.deltaTime))
+        {
+            ApplySlide();
+        }
+    }
+
+    /// <summary>
+    /// With maxPage 3, previous from page 1 goes to page 3, and next from page 3 goes to page 1. The
+    /// previous page enters from the left and the next one from the right, as the finger moves.
+    /// </summary>
+    void TurnPage(bool bPageUp)
+    {
+        int setPage = bPageUp ? curPage - 1 : curPage + 1;
+        if (setPage < 1)
+        {
+            setPage = maxPage;
+        }
+        else if (setPage > maxPage)
+        {
+            setPage = 1;
+        }
+
+        ShowPage(setPage);
+        slide.EnterFrom(bPageUp);
+        ApplySlide();
+    }
+
+    void ApplySlide()
+    {
+        for (int i = 0; i < ItemTB.Length; i++)
+        {
+            ItemTB[i].SetOffset(slide.Offset);
+        }
+    }
+
+    /// <summary>
+    /// Drops any drag or page turn left from the last time the window was open and puts the slots
+    /// back home.
+    /// </summary>
+    void ResetPaging()
+    {
+        PageType = 0;
+        IsDragging = false;
+        DragOffset = 0;
+        slide.Reset();
+        ApplySlide();
     }
 
 
